When a hero has more hats than the grid has slot widgets, opening the hat screen fails partway, leaving the counter unset and the preview not redrawn. Past the 20-slot limit, owned hats also drop out of the owned/total counter and unused slots can show stale hats. The screen should open fine and the counter stay accurate whatever the number of hats.

SetItem only checks the listing position against maxItem before writing to Items[_nowIdx]. It never checks Items.Length. If fewer than 20 slot widgets are wired up and a hero lists more hats than that, Items[_nowIdx] throws an index-out-of-range exception. SetItems then stops partway, so Text_Numbering is never written and ShowOneHero never runs. The opposite case is also wrong. When the position reaches maxItem, SetItem returns before GetCount++, so owned hats past the limit vanish from the owned half of the counter while idx still counts them in the total. The hide loop also starts at idx. With more than 20 widgets and more than 20 listed hats, slots 20 and up are neither filled nor hidden, so they keep whatever they showed last.

I keep the early return but make it fire for either bound, maxItem or Items.Length. Inside it I still bump GetCount when the hat is owned. That keeps the counter meaning "owned hats / listed hats", as the SetItems comment already says, even when not every hat gets a slot. I could shrink idx or cap the total to the visible slots instead, but that would make the total disagree with what the hero actually has. For the hide loop, starting at Mathf.Min(idx, maxItem) hides every widget from the first unfillable position onward. It leaves the filled ones alone. Mathf comes from UnityEngine, which is already imported.

Example one: 12 widgets, a base hat and 14 owned Spacial hats. Today this throws at position 12. Afterwards slots 0–11 are drawn and the counter reads "15/15". Example two: 25 widgets and 22 owned hats. Today the counter reads "20/23" and slots 20–22 stay stale. Afterwards it reads "23/23" and slots 20–24 are hidden. With 19 or fewer hats and enough widgets, nothing changes.

A test should pin both examples and check that the equipped marker and the slot-0 base hat are unaffected. LobbyTutorial reads Items[i].heroItemIdx, and hidden slots probably keep their previous index, so the tutorial check should still be verified against hidden slots.

@@ -97,10 +97,11 @@
                 idx++;
             }
         }
-        // idx counts every listed slot and GetCount only the owned ones, e.g. the base hat plus
-        // three Spacial hats with two owned gives "3/4".
+        // idx counts every listed slot and GetCount only the owned ones, including hats listed past
+        // the last drawable slot, e.g. the base hat plus three Spacial hats with two owned gives "3/4".
         Text_Numbering.text = StringMaker.Append(GetCount.ToString(), "/", idx.ToString());
-        for (int i = idx; i < itemsCount; i++)
+        // Slots from maxItem upward are never filled, so they are hidden even when hats reach them.
+        for (int i = Mathf.Min(idx, maxItem); i < itemsCount; i++)
         {
             Items[i].Hide();
         }
@@ -128,8 +129,14 @@
         // A null info means the hero doesn't own this hat, so the slot is drawn locked with only
         // its sprite.
         HeroItemInfo _HeroItemInfo = nowItem.GetHItemInfo(_type, _idx);
-        if (maxItem <= _nowIdx)
+        // Positions past maxItem or past the last slot widget have nowhere to be drawn, but an
+        // owned hat there still counts toward the owned number of the counter.
+        if (maxItem <= _nowIdx || Items.Length <= _nowIdx)
         {
+            if (_HeroItemInfo != null)
+            {
+                GetCount++;
+            }
             return;
         }
         if (_HeroItemInfo == null)
